When the G64 parser copies frame data to the output, it trusts a single read from the input stream to deliver the whole frame. A stream may legitimately return fewer bytes, and then the rest of that frame is silently lost and the media is damaged. Every frame should reach the output with all the bytes the input holds for it, and be cut short only where the input really ends. Likewise, a frame that produces no payload should not put an empty packet into a muxed file; it should add nothing there.

The heart of the problem is the line that builds `data` from `buffer.Slice(0, inputStream.Read(buffer.Span[..length]))`. It asks for `length` bytes, takes whatever count comes back and treats that as the frame. The contract of `Stream.Read` only promises at least one byte when data remains, not the full request, so a perfectly healthy stream can hand back less.

A local file usually fills the request, which is why this can go unnoticed. A buffered wrapper, a decompressing stream or one backed by a remote source has no such habit. `Reader.BaseStream` can be any stream that supports `Length` and `Position`, so I should not lean on how one kind of stream happens to behave.

Take a stream of 5000 bytes and a frame with `DataOffset` 1000 and `DataLength` 200. The clamp gives a `length` of 200. If the read returns 120, `data` is 120 bytes long and the remaining 80 never go anywhere: the next frame sets its own position, so nothing comes back for them. No exception is raised, and the parsed frame looks as valid as any other. With the new loop, the second read goes into the range from 120 to 200, the total reaches 200, and the frame is complete.

The loss also spreads into the bookkeeping. `BytePosition` is taken from `context.Position` before each frame is written, so with a plain stream writer every later frame starts 80 bytes earlier than it should. The positions still agree with the damaged output, which makes the fault harder to notice rather than easier.

A frame that really does run past the end must keep its present treatment. With an offset of 4900 and a length of 200 in the same 5000-byte stream, the clamp gives 100, and that is what gets read both now and afterwards. If the stream reports a length it cannot deliver, a read returns zero; the loop has to stop there and return what it has. I prefer that to throwing, because the comment beside the clamp says outright that such frames are cut short instead of failing.

The clamp, the growing buffer, the seek and the read are four steps of one job: fetching a frame's bytes. Today the first two sit before the frame is yielded and the last two after it. A loop in the middle of the iterator would make that split worse, so I want all four in one private method, `ReadFrameData`, which takes the frame and the shared buffer by reference. Passing the iterator's local by reference is legal, since it is an ordinary argument and not a reference parameter of the iterator itself. The buffer still grows only when a frame does not fit, so there is no new allocation per frame.

Moving the clamp after the yield means `Length` is consulted when the caller resumes rather than before it receives the frame. The program consumes this enumeration by passing it to `AddRange` together with its cancellation token, so it runs through to the end and sees the same frames in the same order. The parsed frame itself uses only the timestamp, the offset and the output position, none of which depends on `length`.

I considered the framework's own helpers for full reads. The ones that tolerate an early end exist only in newer runtimes, and the variant that insists on an exact count throws at the end of the stream, which would break the cut-short behaviour. A short loop states the rule plainly and works on whatever target the project uses. Reading through `Reader` instead of its base stream would not help either, because its span overload can also return a partial count.

The other half concerns the opposite extreme, a frame with nothing to write. The comment above `root` already says that parsing may yield no payload and leave an empty sequence. `FfmpegContextWriter.Write` then builds a packet of size 0 and passes it to `Context.WriteFrame` regardless. That is not media data: a muxer will probably either record an empty sample or read it as something other than a frame. Under the new check, `data.IsEmpty` is true for that sequence and the method returns before any packet exists, while a sequence of 200 bytes still becomes one packet of 200 bytes.

I want that check in the muxing writer and not in the parse loop. Only there does an empty sequence turn into an object of its own; a writer that copies bytes has nothing to copy. It also keeps the iterator uniform, with every frame still being parsed and yielded. A skipped frame simply shares its output position with the one after it, and the comment beside `BytePosition` should say so. Nothing in `Write` sets a timestamp on the packet, so it still has to be checked that the context does not derive timing from the number of packets it receives.

A test for the first part needs an input stream that limits each read, for instance to 7 bytes, over known content. Parsing frames of several sizes through a plain writer should give exactly the output of an unrestricted stream, with equal `BytePosition` values. It should include a small frame after a large one, so that stale bytes in the reused buffer would show up, and a frame crossing the end of the stream, which must give only the available bytes.

For the second part, a parser whose payload sequence is empty for one frame should leave the muxer with one packet fewer than there are frames, while the enumeration still returns them all. A frame lying wholly beyond the end is worth a case too: `length` is 0, the loop never runs, and the parsing step receives empty data just as it does today. How the specific parsers react to empty data is their own affair, and I leave it alone.

@@ -81,29 +81,25 @@
 		};
 	}
 
+	/// <summary>
+	/// Writes the data of all frames to the given writer, yielding a description of each frame
+	/// before its data is read and written.
+	/// </summary>
+	/// <remarks>
+	/// The data of a frame is cut short only when the input stream ends before the frame does.
+	/// </remarks>
 	public IEnumerable<CalreroParsedFrame> Parse(
 		IG64FrameWriter context, CancellationToken cancellationToken = default)
 	{
-		var inputStream = Reader.BaseStream;
 		Memory<byte> buffer = default;
 
 		foreach (var frame in Frames)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
-			// Clamped like in detection, so a frame running past the end of the stream is cut
-			// short instead of failing.
-			var length = (int)Math.Min(frame.DataLength, Math.Max(0L, inputStream.Length - frame.DataOffset));
-
-			// The buffer only grows and is reused across frames, so payloads written for one frame
-			// must not be kept after the next read.
-			if (buffer.Length < length)
-			{
-				buffer = new byte[length];
-			}
-
 			// The output position is taken before this frame's data is written, so it marks where
-			// the frame starts in the output.
+			// the frame starts in the output. A frame without payload adds nothing there and
+			// shares its position with the next one.
 			var parsedFrame = new CalreroParsedFrame()
 			{
 				Timestamp = frame.Timestamp,
@@ -115,11 +111,10 @@
 			// and stopping early leaves it unwritten.
 			yield return parsedFrame;
 
-			inputStream.Position = frame.DataOffset;
-
-			var data = buffer.Slice(0, inputStream.Read(buffer.Span[..length]));
+			var data = ReadFrameData(frame, ref buffer);
+
 			// An empty root segment lets the payloads be chained even when Parse yields none,
-			// which gives an empty sequence.
+			// which gives an empty sequence that adds nothing to the output.
 			var root = new MemorySegment<byte>(ReadOnlyMemory<byte>.Empty);
 
 			var end = Parse(frame, data)
@@ -133,6 +128,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the data of a frame from the input stream into the shared buffer.
+	/// </summary>
+	/// <param name="frame">The frame whose data is read.</param>
+	/// <param name="buffer">The shared buffer; replaced by a larger one when the frame does not fit.</param>
+	/// <returns>The data of the frame, valid until the next read into the same buffer.</returns>
+	private ReadOnlyMemory<byte> ReadFrameData(G64Frame frame, ref Memory<byte> buffer)
+	{
+		var inputStream = Reader.BaseStream;
+
+		// Clamped like in detection, so a frame running past the end of the stream is cut
+		// short instead of failing.
+		var length = (int)Math.Min(frame.DataLength, Math.Max(0L, inputStream.Length - frame.DataOffset));
+
+		// The buffer only grows and is reused across frames, so payloads written for one frame
+		// must not be kept after the next read.
+		if (buffer.Length < length)
+		{
+			buffer = new byte[length];
+		}
+
+		inputStream.Position = frame.DataOffset;
+
+		// A single read may return fewer bytes than requested even when more are available, so
+		// reading goes on until the frame is complete or the stream has no more data.
+		var total = 0;
+
+		while (total < length)
+		{
+			var read = inputStream.Read(buffer.Span[total..length]);
+
+			if (read == 0)
+			{
+				break;
+			}
+
+			total += read;
+		}
+
+		return buffer.Slice(0, total);
+	}
+
 	protected virtual IEnumerable<ReadOnlyMemory<byte>> Parse(
 		G64Frame frame, ReadOnlyMemory<byte> data)
 	{
@@ -211,6 +248,13 @@
 
 		public void Write(ReadOnlySequence<byte> data)
 		{
+			// A frame can end up without any payload; it must not become an empty packet in the
+			// muxed file.
+			if (data.IsEmpty)
+			{
+				return;
+			}
+
 			// The packet is sized to the whole sequence, so all payload segments of a frame become
 			// one muxer packet.
 			var packet = new global::Norderio.Ffmpeg.Codec.Packet((ulong)data.Length);
